Choosing a different VPN location in the tab while already connected does nothing. The connect request is silently ignored whenever a connection exists or is in progress, so the user has to disconnect, wait, and connect again by hand. Picking another endpoint should move the connection there: close the current one and connect to the new address, without freezing the page while the old tunnel closes. Asking again for the endpoint that is already in use should remain a no-op. The page should still receive the connectivity indicator once the change has settled.

Today `ConnectToVPN` guards its only action with one condition. It connects when the address contains a dot, nothing is connected, and no connection is in progress. If the helper reports either `IsVPNConnected` or `IsVPNConnectionInProgress`, the request is dropped, and the only thing the page gets back is the `ConnectionLostDesign` call on a background task. The object has no notion of *which* endpoint is active, so it cannot tell a repeated click on the current location from a real change of location. Both end up in the same silent branch.

Take an example. Suppose the page connected to 10.0.0.1 and the user then picks 10.0.0.2. Under the present lines `ConnectToVPN("10.0.0.2")` sees `IsVPNConnected` true, skips `ConnectToEndpointAction`, fires `ConnectionLostDesign`, and the tunnel stays on 10.0.0.1. Under the new lines the object remembers that it last connected to 10.0.0.1. It sees a different address and hands the work to a background task. That task calls `DisconnectToEndpointAction(true)`, waits until the helper reports neither connected nor in progress, calls `ConnectToEndpointAction("10.0.0.2")`, and then reports connectivity. A request for 10.0.0.1 while connected to 10.0.0.1 still does nothing beyond the connectivity report, exactly as now.

To make that decision the object needs state. I add a `connectedEndpoint` field, set to the address after a successful `ConnectToEndpointAction` and cleared on every disconnect. The field cannot be fully trusted. The main form also calls `cefVpn.vpnHelper.DisconnectToEndpointAction()` directly, which bypasses this object, so the remembered address may be stale. I handle that where the helper says nothing is active. In that branch the remembered value is cleared before connecting, so a stale entry never survives into a new session. The other direction is an active connection with nothing remembered. That happens after a direct disconnect and reconnect by the helper, or after an auto-connect. In that case the comparison with `null` fails and the request is treated as a switch. That reconnects to the requested endpoint, which is the correct end state, only at the cost of an extra reconnect.

Auto-connect needs one more step. `UpdateVpnTab(true)` passes `autoConnectLookup` to `LoadVpnEndpoints`. That probably connects to the saved selection without this object knowing about it. Without help, the first click on that same location would then force a pointless reconnect. So after the load, if `autoConnectLookup` was set, nothing is remembered yet, the helper is busy and `endpointSelected` is not empty, I record the saved selection as the connected endpoint. This is an inference about what the helper auto-connects to, so it needs checking against `VPNHelper`. If the guess is wrong, a click on the guessed address is ignored while connected elsewhere. That is no worse than today, where every click while connected is ignored. I keep this assignment outside any lock. `UpdateVpnTab` is called from the form, probably on the UI thread, and must not wait behind a switch that can take seconds. A single reference assignment is atomic, so the worst case is a lost hint.

A switch must not block the caller. Closing a tunnel takes time, and the JavaScript-bound method would otherwise hold the page, or CefSharp's binding thread, for the whole wait. So the switch runs through `Task.Factory.StartNew`, the same mechanism the file already uses for `ConnectionLostDesign`. On the switch path `ConnectToVPN` returns early and does not fire the immediate connectivity report. The report instead comes at the end of the switch task, once the state has settled. This is a visible difference for the page: on a switch, `ConnectionLostDesign` arrives after the reconnect rather than right away. The plain connect path stays synchronous and still reports immediately afterwards, as today.

I considered switching from `UpdateChangedEndpointToDB`, because the page calls it when the selection changes. I rejected it. That method means "save this choice", and reconnecting on every list change would be surprising. The page may also save a selection without meaning to connect. Switching belongs where the user asks to connect.

Waiting for the disconnect is a polling loop. It checks `IsVPNConnected || IsVPNConnectionInProgress` every 250 ms for up to 15 seconds, using `Thread.Sleep`, which needs `System.Threading` imported. I poll because the helper exposes only those two flags and no completion event I know of. `DisconnectToEndpointAction(true)` may well be synchronous already, in which case the loop exits at once. If the helper is still busy at the limit, the switch gives up rather than starting a second connection on top of the first. It logs a `TimeoutException` through the same `Logger.Error(ex)` call the file already uses, and still reports connectivity so the page is not left guessing.

Concurrent requests are the main edge case. Two quick clicks on different locations could start two switches that interleave disconnects and connects. I add a private lock object and take it in the connect decision, in the switch task and in `DisconnectToVPN`. Requests therefore run one after another. Inside the lock, the switch task first re-checks whether the requested endpoint is already connected, because an earlier queued request may have done the work. If so, it skips straight to the report. A user who clicks B and then C ends up on whichever of the two switch tasks takes the lock last, which need not be C. One risk needs checking: `VPNHelper` was built with this object and might call back into it from another thread during a disconnect. `Monitor` is reentrant on the same thread, so same-thread callbacks are safe.

`DisconnectToVPN` keeps its single call to `DisconnectToEndpointAction(true)`. It now also clears the remembered endpoint under the lock. A user-requested disconnect during a switch waits for the switch to finish and then disconnects. That ordering is correct, since the disconnect was requested later.

Null handling stays the same. `ip.Contains(".")` is still the first thing evaluated, so a null ip still throws and is logged. An address without a dot still does nothing except the immediate connectivity report. I rewrite the comment above that check, because it currently claims the method connects only when nothing exists or is in progress. With a switch path that is no longer true.

The header comment says the object "starts or stops connections on request". It needs to mention switching and that a switch runs on a background task. I also add documentation comments for the new members, in the file's existing style.

A test with a fake helper should pin down four cases. First, a request for the connected endpoint calls neither connect nor disconnect. Second, a request for a different endpoint while connected calls disconnect once, then connect with the new address, then reports connectivity. Third, a helper that never goes idle leads to no connect call and one logged `TimeoutException`. Fourth, after `DisconnectToVPN` a request for the previous address connects normally instead of being ignored.

One more case deserves a test. When the helper is idle but the object still remembers an address (the form disconnected the helper directly), a request must connect and record the new address. It must not be swallowed because it matches the stale value.

@@ -1,7 +1,9 @@
 /*
  * Handles VPN tab actions for the Index form's browser. It owns a VPNHelper built with itself,
  * loads the endpoint list, pushes it with the saved selection to the page's UpdateVPNTab script,
- * and starts or stops connections on request. Refresh and connect also report connectivity to the
+ * and starts, switches or stops connections on request. Choosing another endpoint while a
+ * connection is up or in progress closes it and connects to the new one on a background task.
+ * Refresh and connect also report connectivity to the
  * page through ConnectionLostDesign on a background task. Each action catches and logs its own
  * exceptions.
  */
@@ -11,6 +13,7 @@
 using PrivacyCore.Helper;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EllaLio.AppHelper;
 using EllaLio.Models;
@@ -26,6 +29,20 @@
         /// </summary>
         List<VPNLocation> vpnEndPoints = new List<VPNLocation>();
         public VPNHelper vpnHelper;
+        /// <summary>
+        /// Endpoint address last connected through this object; null when unknown or after a
+        /// disconnect.
+        /// </summary>
+        string connectedEndpoint;
+        /// <summary>
+        /// Serialises connect, switch and disconnect requests coming from the page.
+        /// </summary>
+        readonly object connectionLock = new object();
+        /// <summary>
+        /// How long a switch waits for the previous connection to close, and how often it checks.
+        /// </summary>
+        const int SwitchDisconnectTimeoutMs = 15000;
+        const int SwitchPollIntervalMs = 250;
         public CefAsyncVPNObject(Index _mainForm)
         {
             try
@@ -56,6 +73,12 @@
                         vpnEndPoints = vpnHelper.LoadVpnEndpoints(activationKey, autoConnectLookup);
                     }
                     string endpointSelected = PrivacyCore.PrivacyCore.Instance.ConfigHelper.GetValue(PrivacyCore.Models.Constants.ConfigKey.VPNEndpointSelected);
+                    // An auto-connect started by the load probably uses the saved selection; remember
+                    // it so a later request for the same endpoint is not treated as a switch.
+                    if (autoConnectLookup && connectedEndpoint == null && !string.IsNullOrEmpty(endpointSelected) && (vpnHelper.IsVPNConnected || vpnHelper.IsVPNConnectionInProgress))
+                    {
+                        connectedEndpoint = endpointSelected;
+                    }
                     // The page receives a single JSON object with vpnEndPoints and
                     // endpointSelected properties.
                     MainForm.RootBrowser.ExecuteScriptAsync("UpdateVPNTab", JsonConvert.SerializeObject(new { vpnEndPoints, endpointSelected }));
@@ -76,11 +99,27 @@
         {
             try
             {
-                // Connects only for an address containing a dot, and only when no connection
-                // exists or is in progress; a null ip throws and is logged.
-                if (ip.Contains(".") && !vpnHelper.IsVPNConnected && !vpnHelper.IsVPNConnectionInProgress)
-                {
-                    vpnHelper.ConnectToEndpointAction(ip);
+                // Acts only for an address containing a dot; a null ip throws and is logged.
+                // With nothing active it connects; with another (or unknown) endpoint active it
+                // switches in the background; with the same endpoint active it does nothing.
+                if (ip.Contains("."))
+                {
+                    lock (connectionLock)
+                    {
+                        if (!vpnHelper.IsVPNConnected && !vpnHelper.IsVPNConnectionInProgress)
+                        {
+                            // Nothing is active, so any remembered endpoint is stale.
+                            connectedEndpoint = null;
+                            vpnHelper.ConnectToEndpointAction(ip);
+                            connectedEndpoint = ip;
+                        }
+                        else if (!string.Equals(connectedEndpoint, ip, StringComparison.Ordinal))
+                        {
+                            // The switch task reports connectivity once it has settled.
+                            Task.Factory.StartNew(() => SwitchToEndpoint(ip));
+                            return;
+                        }
+                    }
                 }
 
                 Task.Factory.StartNew(() => MainForm.RootBrowser.ExecuteScriptAsync("ConnectionLostDesign", PrivacyCore.PrivacyCore.Instance.CommonHelper.CheckForInternetConnection()));
@@ -91,11 +130,71 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current connection and connects to the requested endpoint once the helper
+        /// reports it is idle, then reports connectivity to the page.
+        /// </summary>
+        /// <param name="ip"></param>
+        private void SwitchToEndpoint(string ip)
+        {
+            try
+            {
+                lock (connectionLock)
+                {
+                    // An earlier queued request may already have connected to this endpoint.
+                    bool alreadyThere = string.Equals(connectedEndpoint, ip, StringComparison.Ordinal) && (vpnHelper.IsVPNConnected || vpnHelper.IsVPNConnectionInProgress);
+                    if (!alreadyThere)
+                    {
+                        vpnHelper.DisconnectToEndpointAction(true);
+                        connectedEndpoint = null;
+                        if (WaitForVpnIdle())
+                        {
+                            vpnHelper.ConnectToEndpointAction(ip);
+                            connectedEndpoint = ip;
+                        }
+                        else
+                        {
+                            PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(new TimeoutException("VPN did not disconnect in time; switching to " + ip + " was skipped."));
+                        }
+                    }
+                }
+
+                MainForm.RootBrowser.ExecuteScriptAsync("ConnectionLostDesign", PrivacyCore.PrivacyCore.Instance.CommonHelper.CheckForInternetConnection());
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the helper reports neither a connection nor one in progress.
+        /// Returns false when that does not happen within the switch timeout.
+        /// </summary>
+        private bool WaitForVpnIdle()
+        {
+            int waited = 0;
+            while (vpnHelper.IsVPNConnected || vpnHelper.IsVPNConnectionInProgress)
+            {
+                if (waited >= SwitchDisconnectTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(SwitchPollIntervalMs);
+                waited += SwitchPollIntervalMs;
+            }
+            return true;
+        }
+
         public void DisconnectToVPN()
         {
             try
             {
-                vpnHelper.DisconnectToEndpointAction(true);
+                lock (connectionLock)
+                {
+                    vpnHelper.DisconnectToEndpointAction(true);
+                    connectedEndpoint = null;
+                }
             }
             catch (Exception ex)
             {
